Dialogue highlighting goes wrong when known names overlap. Each word list is applied in turn to text that earlier lists already tagged. A theme word inside a festival name therefore stops the festival name from being highlighted, a place in two lists is wrapped twice, and a name that matches a tag breaks the markup.

Each mention should get exactly one highlight. The longest name should win, and the later list should win when the same name is in several. Existing tags must stay untouched, names must match literally, and contractions such as "Soup'll" should highlight only the name, whichever list it comes from.

The highlighting code walks seven word lists: festival themes, cooked food, special items, NPC names, procedural zones, important locations and festival names. For every word it builds a pattern and runs Regex.Replace over the whole line, assigning the result back to text. Each replacement therefore sees the output of all the earlier ones, tags included. That is the root of the trouble: the passes are meant to be independent, but each one works on a string the others have already changed.

The clearest failure is a short name inside a longer one. Take "Soup" as a festival theme, "Soup Festival" as a festival name, and the line "See you at the Soup Festival!". The theme loop runs first and gives "See you at the <cookingfestivaltheme>Soup</cookingfestivaltheme> Festival!". When the festival loop arrives, the words "Soup" and "Festival" are separated by a closing tag, so its pattern finds nothing. The player sees a highlighted theme word where the wave and rainbow effect belongs.

The second failure is a name that appears twice. The comment above the important locations admits it: a name also present in ProceduralZoneNames is wrapped twice. With "Old Mine" in both lists the output is "<bounce><orange><bounce><orange>Old Mine</orange></bounce></orange></bounce>". The call to ReplaceAngleBrackets afterwards only collapses directly repeated identical tags, and here the bounce and orange tags alternate, so the doubled wrapper survives.

The third is that the patterns cannot tell markup from prose. Callers do pass lines that already carry tags, for instance "<shake>Will you help me?!</shake>" for Stanley. If a cooked food were called "Shake", the word boundary after the opening bracket would let it match inside the tag. The replacement alone turns the opening tag into "<<bounce><cookedfood>shake</cookedfood></bounce>>", which no longer means shake at all. The inserted tags have the same exposure, since "orange" is both a plausible name and a tag written by the location loops.

Reordering the loops would not fix this. Running festival names first would rescue "Soup Festival", but the theme loop would then tag "Soup" inside the finished festival name. Sorting each list by length has the same limit, because the conflicts cross list boundaries. Hiding tagged spans behind placeholders between passes could work, but it adds a second encoding of the text that would have to be undone safely. What I want is for every name to be considered against the untagged words once.

So the loops stop touching the text and only register names. A dictionary called highlights maps each name to its opening and closing tag, and every list adds its entries through AddHighlight. After the last list, HighlightWords builds one alternation from all the keys and runs a single Regex.Replace. Because a regex replacement never rescans what it has just written, a name that is wrapped once cannot be wrapped again or matched inside its own new tags.

Alternation takes the first branch that succeeds, so I sort the names by descending length before joining them. For the example line, "Soup Festival" is tried before "Soup" at the same position, and the result is "See you at the <wave><rainb>Soup Festival</rainb></wave>!". If the longer name fails its ending check, the engine still backtracks to the shorter one, so a line that mentions only soup keeps its theme highlight. Names that overlap without starting together are settled by whichever starts first.

When the same name is registered by several lists, one set of tags has to win. I let the later list overwrite the earlier one. Under the present passes the later list matches the bare name inside the earlier wrapper, so its tags end up innermost, and the innermost style is probably the one the player notices. A name that is both a theme and a cooked food therefore keeps the bounce and cookedfood tags and loses the outer theme tag. For "Old Mine" the two location lists use the same tags, so the order does not matter and one wrapper remains.

Existing markup is handled in the same pattern. Its first branch matches anything from an opening bracket to the next closing one, with no bracket in between, and the evaluator returns such a match unchanged. The shake line therefore passes through intact even with a food called "Shake", while a "shake" in the spoken words is still wrapped. Excluding both brackets from that branch matters for a stray less-than sign: in "I <3 you Ann <shake>now</shake>" it does not swallow Ann along with the real tag.

The word text currently goes into the pattern raw. A name such as "Dr. Fern" has a dot that matches any character, so "Dry Fern" would be tagged too, and a name with an unbalanced parenthesis would throw. I pass every name through Regex.Escape. This assumes the lists hold plain names and not deliberate regex fragments. Everything around them treats the entries as words, so that is very probably right, but the list contents still have to be checked.

The ending rule differs between lists today. Only the NPC pattern has the lookahead that forbids a word character after the match. Without it, "Soup'll" with the theme "Soup" is tagged as "Soup'" with the apostrophe inside the wrapper, because a word boundary sits between the apostrophe and the letter. One combined pattern needs one ending, and the NPC version is the better one: it falls back to "Soup" and leaves "'ll" outside. Possessives are unaffected, so "Soup's" is still wrapped whole, and "Soups" still does not match.

Lookup needs care with casing. The replacement ignores case as before, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "SOUP" finds the entry for "Soup". The inserted text is the match itself, so the writer's casing is kept. AddHighlight skips null or empty entries, because a null key would throw in the dictionary, and an empty name would match at every word boundary. If no names are registered, the word group can only be empty, the lookup misses, and the text comes back as it was.

I build the dictionary and pattern on every line and keep no cached copy. The present code already runs one regex per word per line, so a single pattern should probably cost less, and a cache would need to know when the lists change. ReplaceAngleBrackets still runs last, since text can arrive with repeated tags of its own. The two location loops now sit together and share one pair of tag strings, as both pairs were identical.

A test should pin down the soup festival line, a place present in both location lists, and the shake line with a food of that name. I would add "Soup's", "Soup'll" and "Soups", a name containing a dot against a near miss, and a name registered by two lists with different tags to fix the later-wins rule. One line with a single ordinary name per list should confirm that the plain case comes out with the same tags as today.

@@ -9,6 +9,7 @@
  * run after ActorsEnterAndSetTheirImages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -110,21 +111,15 @@
 
 
 
-            // Each word list below runs in turn over the already-tagged text. $& re-inserts the
-            // whole match with its original casing, including any possessive. For example, "the
-            // Soup's broth" becomes "the <cookingfestivaltheme>Soup's</cookingfestivaltheme>
-            // broth", because the \b alternative ends the match before the space.
+            // Each word list below only registers its names with the tags they should get. The
+            // text itself is rewritten once, after the last list. Names ignore case, so "SOUP"
+            // and "soup" are both wrapped, and a name found in several lists keeps the last tags.
+            Dictionary<string, KeyValuePair<string, string>> highlights = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
             string startTag = "<cookingfestivaltheme>";
             string endTag = "</cookingfestivaltheme>";
-            // The (?i) prefix makes each theme word case-insensitive, so "SOUP" and "soup" are
-            // both wrapped.
             foreach (string word in inv.Return_FestivalThemes_Fancy_Spaced())
             {
-                // Create a regular expression pattern to match the word with optional 's or ' at the end followed by a word boundary or punctuation
-                string pattern = @"(?i)\b" + word + @"('s|')?(\b|\.|,|;|:|-|!|\?|…)";
-
-                // Replace the matched word with the word enclosed in tags (case-insensitive)
-                text = Regex.Replace(text, pattern, startTag + "$&" + endTag);
+                AddHighlight(highlights, word, startTag, endTag);
             }
 
 
@@ -136,11 +131,7 @@
             string BounceEndTag = "</cookedfood></bounce>";
             foreach (string word in inv.Return_Collectionist_ListOf_CookedFood())
             {
-                // Create a regular expression pattern to match the word with optional 's or ' at the end followed by a word boundary or punctuation
-                string pattern = @"(?i)\b" + word + @"('s|')?(\b|\.|,|;|:|-|!|\?|…)";
-
-                // Replace the matched word with the word enclosed in tags (case-insensitive)
-                text = Regex.Replace(text, pattern, BounceStartTag + "$&" + BounceEndTag);
+                AddHighlight(highlights, word, BounceStartTag, BounceEndTag);
             }
 
 
@@ -155,11 +146,7 @@
             string BounceEndTag2 = "</specialitem></bounce>";
             foreach (string word in inv.Return_Collectionist_ListOf_SpecialItems())
             {
-                // Create a regular expression pattern to match the word with optional 's or ' at the end followed by a word boundary or punctuation
-                string pattern = @"(?i)\b" + word + @"('s|')?(\b|\.|,|;|:|-|!|\?|…)";
-
-                // Replace the matched word with the word enclosed in tags (case-insensitive)
-                text = Regex.Replace(text, pattern, BounceStartTag2 + "$&" + BounceEndTag2);
+                AddHighlight(highlights, word, BounceStartTag2, BounceEndTag2);
             }
 
 
@@ -167,16 +154,9 @@
             // bounce to highlight npc names
             string BounceStartTag3 = "<bounce><npcname>";
             string BounceEndTag3 = "</npcname></bounce>";
-            // The extra (?!\w) lookahead means a match cannot end where a word character follows.
-            // For example, an NPC named "Ann" is not tagged inside "Annabel", and "Ann'x" falls
-            // back to tagging just "Ann".
             foreach (string word in Collectionist_ListOf_NPCS)
             {
-                // Create a regular expression pattern to match the word with optional 's or ' at the end followed by a word boundary or punctuation
-                string pattern = @"(?i)\b" + word + @"('s|')?(?!\w)(\b|\.|,|;|:|-|!|\?|…)";
-
-                // Replace the matched word with the word enclosed in tags (case-insensitive)
-                text = Regex.Replace(text, pattern, BounceStartTag3 + "$&" + BounceEndTag3);
+                AddHighlight(highlights, word, BounceStartTag3, BounceEndTag3);
             }
 
 
@@ -191,28 +171,11 @@
             // orange tags.
             foreach (string word in ProceduralZoneNames)
             {
-                // Create a regular expression pattern to match the word with optional 's or ' at the end followed by a word boundary or punctuation
-                string pattern = @"(?i)\b" + word + @"('s|')?(\b|\.|,|;|:|-|!|\?|…)";
-
-                // Replace the matched word with the word enclosed in tags (case-insensitive)
-                text = Regex.Replace(text, pattern, BounceStartTag4 + "$&" + BounceEndTag4);
-            }
-
-
-
-
-            // Add tags to highlight important location name locations
-            string BounceStartTag5 = "<bounce><orange>";
-            string BounceEndTag5 = "</orange></bounce>";
-            // A name that appears in both this list and ProceduralZoneNames is wrapped twice, with
-            // the tags interleaved.
+                AddHighlight(highlights, word, BounceStartTag4, BounceEndTag4);
+            }
             foreach (string word in ImportantLocation)
             {
-                // Create a regular expression pattern to match the word with optional 's or ' at the end followed by a word boundary or punctuation
-                string pattern = @"(?i)\b" + word + @"('s|')?(\b|\.|,|;|:|-|!|\?|…)";
-
-                // Replace the matched word with the word enclosed in tags (case-insensitive)
-                text = Regex.Replace(text, pattern, BounceStartTag5 + "$&" + BounceEndTag5);
+                AddHighlight(highlights, word, BounceStartTag4, BounceEndTag4);
             }
 
 
@@ -224,17 +187,16 @@
             // Festival names get a wave and rainbow wrapper instead of bounce.
             foreach (string word in FestivalNames)
             {
-                // Create a regular expression pattern to match the word with optional 's or ' at the end followed by a word boundary or punctuation
-                string pattern = @"(?i)\b" + word + @"('s|')?(\b|\.|,|;|:|-|!|\?|…)";
-
-                // Replace the matched word with the word enclosed in tags (case-insensitive)
-                text = Regex.Replace(text, pattern, BounceStartTag6 + "$&" + BounceEndTag6);
-            }
-
-
-
-
-            // Runs once, after all tagging passes, so that directly repeated identical tags are
+                AddHighlight(highlights, word, BounceStartTag6, BounceEndTag6);
+            }
+
+
+
+
+            // All lists are registered, so every mention can be wrapped in a single pass.
+            text = HighlightWords(text, highlights);
+
+            // Runs once, after all tagging, so that directly repeated identical tags are
             // collapsed.
             text = ReplaceAngleBrackets(text);
         }
@@ -338,6 +300,49 @@
 
     return cleanText;
 }
+
+    /// <summary>
+    /// Registers the tags for one name. Registering a name again, in any casing, replaces its
+    /// tags. Empty entries are skipped, since they would match at every word boundary.
+    /// </summary>
+    private void AddHighlight(Dictionary<string, KeyValuePair<string, string>> highlights, string word, string startTag, string endTag)
+    {
+        if (!string.IsNullOrEmpty(word))
+        {
+            highlights[word] = new KeyValuePair<string, string>(startTag, endTag);
+        }
+    }
+
+    /// <summary>
+    /// Wraps each mention of a registered name in its tags, in one pass, so no name is wrapped
+    /// twice. The original casing and any possessive are kept, and existing tags are not changed.
+    /// </summary>
+    private string HighlightWords(string text, Dictionary<string, KeyValuePair<string, string>> highlights)
+    {
+        // Longest names come first, so "Soup Festival" is preferred over "Soup".
+        List<string> words = new List<string>(highlights.Keys);
+        words.Sort((a, b) => b.Length.CompareTo(a.Length));
+        for (int i = 0; i < words.Count; i++)
+        {
+            words[i] = Regex.Escape(words[i]);
+        }
+
+        // The first branch consumes whole tags so that names never match inside them. The (?!\w)
+        // lookahead stops a match where a word character follows, so "Ann" is not tagged inside
+        // "Annabel", and "Ann'll" falls back to tagging just "Ann".
+        string pattern = @"<[^<>]*>|\b(?<word>" + string.Join("|", words.ToArray()) + @")('s|')?(?!\w)(\b|\.|,|;|:|-|!|\?|…)";
+
+        return Regex.Replace(text, pattern, match =>
+        {
+            // For an existing tag the word group is empty, so the lookup fails.
+            KeyValuePair<string, string> tags;
+            if (!highlights.TryGetValue(match.Groups["word"].Value, out tags))
+            {
+                return match.Value;
+            }
+            return tags.Key + match.Value + tags.Value;
+        }, RegexOptions.IgnoreCase);
+    }
 
     /// <summary>
     /// First collapses doubled brackets, then uses the \1 backreference to reduce runs of one
